The arc radius of a constant-circle condition is often meaningful relative to the sample circle radius, yet the two can only be set independently. Resizing the sample circle silently changes their proportion. Callers should be able to read that proportion and resize the sample circle with the arc radius following it. Zero, negative or non-finite sizes should be refused. Existing setters and saved XML must stay as they are.

The condition object holds two doubles, and each is assigned alone: the ArcRadius setter writes only moCheckArcRadius.Data and takes no notice of SampleCircleRadius. That is right for a plain field, but nothing expresses the relation between the two. Take an object holding 1000 and 2000, a proportion of 2. Assigning 1500 to SampleCircleRadius leaves ArcRadius at 2000, so the proportion falls to about 1.33. A caller who wants the same shape at another size has to read both values, divide, and write both back in the right order.

I want two small members. ArcRadiusRatio returns ArcRadius divided by SampleCircleRadius, and SetSampleCircleRadiusKeepRatio takes a new sample radius and moves both values. The tempting alternative is to make the SampleCircleRadius setter adjust the arc itself, but that breaks existing use: Copy and XML loading assign the two radii one after the other, and a coupled setter would make the result depend on their order. A separate method leaves every present assignment with the effect it has today.

With the same 1000 and 2000, calling the method with 1500 reads the ratio 2, works out 3000 and then stores 1500 and 3000. The arc value has to be computed before SampleCircleRadius is overwritten; otherwise the ratio would already be the new one and the arc would stay at 2000. Both writes go through the existing properties, so the same check wrappers hold the results and whatever limits they apply still count.

Some inputs need care. A size of 0 would give an arc of 0 and a ratio of 0 divided by 0, so the proportion could never be recovered; the method throws ArgumentOutOfRangeException before touching anything, and does the same for negative values, NaN and infinity. Writing the test as a negated greater-than is what catches NaN. Passing the current radius returns early, because dividing and multiplying back can shift the last bit of a double, and the owning calculation compares these radii with Equals, so a call that changes nothing could look like a difference. If a stored sample radius were ever 0, the ratio would come out as infinity or NaN rather than raise an error; the wrapper probably keeps zero out, but that still has to be checked.

The ratio must not reach the saved XML. A property without a setter is skipped by the serializer anyway, but I mark it XmlIgnore so the intent is plain and survives if someone later adds a setter. Tests should pin 1000 and 2000 going to 1500 and 3000 with the ratio still 2, the unchanged pair after a refused 0 or NaN, an exact ArcRadius after passing the current radius, and serialized output that contains no ratio element.

@@ -57,11 +57,43 @@
             set { moCheckArcRadius.Data = value; }
         }
 
+        /// <summary>基準円の半径に対する弧の基準円の半径の比
+        /// </summary>
+        [XmlIgnore()]
+        public double ArcRadiusRatio
+        {
+            // Derived from the two radii, so it is never written to XML.
+            get { return this.ArcRadius / this.SampleCircleRadius; }
+        }
+
         #region CheckData
         /// <summary>基準円と弧の半径の条件データチェック
         /// </summary>
         public void CheckData()
         {
+        }
+        #endregion
+
+        #region SetSampleCircleRadiusKeepRatio
+        /// <summary>弧の基準円との半径の比を保ったまま基準円の半径を変更
+        /// </summary>
+        /// <param name="dSampleCircleRadius">新しい基準円の半径(0より大きい有限値)</param>
+        public void SetSampleCircleRadiusKeepRatio(double dSampleCircleRadius)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(dSampleCircleRadius > 0) || double.IsInfinity(dSampleCircleRadius))
+            {
+                throw new ArgumentOutOfRangeException("dSampleCircleRadius");
+            }
+            // Same size: leave ArcRadius exactly as it is instead of rounding it.
+            if (dSampleCircleRadius.Equals(this.SampleCircleRadius))
+            {
+                return;
+            }
+            // The ratio has to be read before SampleCircleRadius is overwritten.
+            double dArcRadius = dSampleCircleRadius * this.ArcRadiusRatio;
+            this.SampleCircleRadius = dSampleCircleRadius;
+            this.ArcRadius = dArcRadius;
         }
         #endregion
 
